In the consultants window, some failures are silent or misleading. If Delete cannot read the selected row's ID or name, nothing happens: no question, no message. If a deletion goes through but the list then fails to update, the error is not handled at all. After New or Edit, a failed list update is handled just like a failed dialog, so a user may think the save was lost and enter the consultant again. Delete should say when it cannot read the row, and a failed list update should state that the consultant was saved or deleted.

The Delete handler reads two field values from the grid, ID and NAME, and puts both Present checks into the same condition as the confirmation question. If either is missing, the && chain stops before AlertBox.MessageBoxEx is reached and the whole block is skipped. To the user the button looks dead. The cause is that a failed read and a No answer share one path, although only the second is something the user chose.

The same stretch has a second gap. The two GetCurrentFieldValue calls, and the casts of their values to int and string, sit directly under the HasRows check with no try around them. If one of them throws, the exception leaves the click handler. What happens then depends on the application's global handling, which I would have to check, but this window should not rely on it for an ordinary read problem.

The third gap comes after the work is done. RepositionDelete runs once Result is still NoError, and the comment there says that the procedure has succeeded and the connection is closed by then. So a throw from RepositionDelete arrives when the consultant is already gone from the database, and it has no handler around it either. The user gets at best a raw failure, with nothing saying that the deletion itself worked.

New and Edit have a milder form of this. Their RepositionNew and RepositionRefresh calls are inside a try, but it is the one that also covers the dialog, so one catch serves both a dialog that breaks and a grid that cannot refresh after Params.Done is already true. Those two situations call for opposite reactions: in the first the user should try again, in the second they should not. Repeating New after a save that worked probably creates a duplicate consultant.

For the grid step I want one small helper, UpdateGrid, which takes the reposition call as an Action and a short outcome text. It runs the call, and on an exception it shows the error under that outcome followed by " - List Not Updated". All three handlers need precisely this, with only the call and the wording differing, so three separate try blocks would just repeat each other. I pass lambdas because RepositionNew needs an argument, and it keeps the three call sites alike.

I considered building a longer message with AlertBox instead, since Delete already uses it for its question. I prefer to stay with ExceptionMessage.ShowError, because it takes the exception itself and is probably where the program decides how database errors are worded. Putting the outcome in the caption keeps that treatment and still tells the user what was stored. Showing two boxes in a row would be clearer in theory but more annoying in use.

For the read in Delete, I separate it from the question. Both values are fetched and cast inside a try; if either is not Present, a DorlenoException with ErrorStrings.DataReadError is thrown, and the catch shows it under "Delete Consultant". Then PushFocus runs and the handler returns, so focus still lands on the grid. After that the condition only has to ask for the Yes. The warning text, its buttons and its icon stay as they are, and a No still does nothing, which is right because the user chose it.

Take a row where ID is present with the value 42 but NAME is not. Today IDField.Present is true, NameField.Present is false, the condition is false, and the click ends without any message. With the new lines the same row raises the data read error, the user sees it, no question appears and nothing is deleted. Now take a row with both values and a Yes, where the procedure succeeds and RepositionDelete throws. Today that exception escapes the handler; afterwards it is shown under "Consultant Deleted - List Not Updated".

The order in New matters. LastID is assigned before the grid is repositioned, and it has to stay that way: the consultant selection windows test LastID > 0 after this window and reposition their own grid to it. Since the assignment comes first, a failing RepositionNew here still leaves them the right ID. StartGrid and the public members keep their signatures, and the helper is private, so no caller has to change.

A test would need a grid that can be made to fail. It should pin down that Delete with either field missing shows the read error and never reaches the question, and that a No answer shows no error. It should also check that a throwing RepositionNew or RepositionRefresh is reported under "Consultant Saved - List Not Updated", with LastID set in the New case, and that a throwing RepositionDelete no longer leaves the handler. When nothing fails, the same three grid calls run at the same points as today, so the ordinary paths should look identical.

@@ -81,6 +81,22 @@
             ConsultantGrid.Start();
         }
 
+        /// <summary>
+        /// Brings the grid in line with a change that is already stored. A failure here is shown
+        /// under the given outcome, so it is not mistaken for a failure of the change itself.
+        /// </summary>
+        private void UpdateGrid(Action Reposition, string Outcome)
+        {
+            try
+            {
+                Reposition();
+            }
+            catch (Exception ex)
+            {
+                ExceptionMessage.ShowError(ex, Outcome + " - List Not Updated");
+            }
+        }
+
         private void PushFocus()
         {
             ConsultantGrid.Focus();
@@ -109,7 +125,7 @@
                         LastID = Params.ID;
 
                         // Moves the grid to the new row, identified by its ID passed as text.
-                        ConsultantGrid.RepositionNew(Params.ID.ToString());
+                        UpdateGrid(() => ConsultantGrid.RepositionNew(Params.ID.ToString()), "Consultant Saved");
                     }
                 }
                 catch (Exception ex)
@@ -155,7 +171,7 @@
                     {
                        // After an edit the grid is refreshed in place rather than repositioned to
                        // a new row.
-                       ConsultantGrid.RepositionRefresh();
+                       UpdateGrid(() => ConsultantGrid.RepositionRefresh(), "Consultant Saved");
                     }
                 }
                 catch (Exception ex)
@@ -181,16 +197,35 @@
         {
             if (this.IsValid() && ConsultantGrid.HasRows())
             {
-                FieldValue IDField = ConsultantGrid.GetCurrentFieldValue("ID");
-                FieldValue NameField = ConsultantGrid.GetCurrentFieldValue("NAME");
-
-                // Deletion needs both fields present and a Yes to a warning that the consultant
-                // may be used in transactions.
-                if (IDField.Present && NameField.Present && AlertBox.MessageBoxEx((string)NameField.Value + "\n\nThis might be used in transactions.\nPlease delete it\nonly when it is no longer needed in any manner.\n\nDelete it anyway ?", Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
+                int SelectedID;
+                string SelectedName;
+
+                try
+                {
+                    FieldValue IDField = ConsultantGrid.GetCurrentFieldValue("ID");
+                    FieldValue NameField = ConsultantGrid.GetCurrentFieldValue("NAME");
+
+                    if (!IDField.Present || !NameField.Present)
+                    {
+                        throw new DorlenoException(ErrorStrings.DataReadError);
+                    }
+
+                    SelectedID = (int)IDField.Value;
+                    SelectedName = (string)NameField.Value;
+                }
+                catch (Exception ex)
+                {
+                    // Without both values there is nothing to confirm or delete.
+                    ExceptionMessage.ShowError(ex, "Delete Consultant");
+                    PushFocus();
+                    return;
+                }
+
+                // Deletion needs a Yes to a warning that the consultant may be used in
+                // transactions.
+                if (AlertBox.MessageBoxEx(SelectedName + "\n\nThis might be used in transactions.\nPlease delete it\nonly when it is no longer needed in any manner.\n\nDelete it anyway ?", Title, MessageBoxButton.YesNo, MessageBoxImage.Warning) == MessageBoxResult.Yes)
                 {
                     ErrorReturnResult Result = ErrorReturnResult.NoError;
-
-                    int SelectedID = (int)IDField.Value;
 
                     SqlConnection Connection = null;
 
@@ -221,7 +256,7 @@
                     // closed the connection.
                     if (Result == ErrorReturnResult.NoError)
                     {
-                        ConsultantGrid.RepositionDelete();
+                        UpdateGrid(() => ConsultantGrid.RepositionDelete(), "Consultant Deleted");
                     }
 
                 }
